The quantity dialog only takes a number typed digit by digit. Someone counting stock who finds one more or one fewer piece has to work out the new figure and retype it, because no key adjusts the quantity already entered. Let the plus and minus keys, on the number pad and the main keyboard, change it by 1, and by 10 while Ctrl is held. Adjusting must never go above the dialog's maximum or end on a quantity that Return refuses, and typing a digit afterwards should start a fresh number. Typing, Return and Escape keep working as now.

The dialog is driven entirely from the keyboard. ProcessCmdKey gets each key before the focused editor does, deals with Escape and Return, and passes everything else to the base implementation. Plus and minus therefore mean nothing to the dialog itself. The header puts the editor's range at 0 to 999 with a start value of 1, so any quantity other than 1 has to be typed in full, even when it differs by a single piece from what is already there.

The need follows from what the dialog is for. Counting is incremental: another piece turns up, or one was counted twice. With 48 in the editor and one more piece found, the user has to do the sum and type 49. Pressing plus at that point falls through to the base call, and the dialog does nothing of its own with it. After the change the same key turns 48 into 49, and Ctrl with plus turns 48 into 58.

I handle these keys in ProcessCmdKey because that is where the dialog already takes keys ahead of the editor, and returning true there marks them handled. The form's KeyDown event would be a second route for the same kind of decision, and the editor might already have reacted to the key by then. Spin buttons beside the number would suit a mouse, but they don't fit a dialog that is closed by keys alone. I also avoid the arrow keys, since a masked numeric editor probably gives them a meaning of its own.

Both plus keys and both minus keys count, because a number pad is not always at hand. I match the exact key combination, as the Escape and Return checks do, so Ctrl is the only modifier that gets a step of its own. Shift or Alt together with these keys still goes to the base call. One consequence is that on a layout where the main plus sign needs Shift, the bare key does the stepping; the number pad key is the same everywhere.

The limits need some care. The editor permits 0, but Return refuses anything below 1, so stepping down to the editor's own minimum would leave a quantity the user cannot confirm. I therefore stop at 1 and let the Return check and the stepping share one constant, so the two cannot drift apart. For the upper limit I read the editor's MaxValue rather than repeating the number. At 995, Ctrl with plus gives 999 and not 1005; at 1, minus leaves 1.

A typed 0 is the odd case. Plus gives 1, which is natural, but minus also gives 1, because the lower stop applies to the result whatever the direction. I accept that: 0 can't be confirmed anyway, and the user ends on the nearest valid quantity. Return on an untouched 0 still shows its message as before. Stepping reads the value with the same cast as the Return check, so an emptied editor should behave the same way in both; it is worth trying that once by hand.

After a step I select the whole text again. Without that, a digit typed after plus could be inserted into the stepped number, whereas the Return branch already reselects so that the user can simply retype. The calling form reads the editor's value through Convert.ToInt32 once the dialog is done. Stepping writes a plain int into that same property, so the caller needs no change, and the parameterless constructor it uses stays as it is.

A test should pin down the values at the edges: 1 with minus stays 1, 999 with plus stays 999, 995 with Ctrl and plus becomes 999, and 5 with Ctrl and minus becomes 1. It should also check that the dialog stays open after a step, that Return then accepts the stepped quantity, and that a digit typed directly after a step replaces the number. The header comment and the summary on ProcessCmdKey list the keys handled, so both have to mention the new ones.

@@ -1,6 +1,7 @@
 /*
  * Dialog for entering one whole-number quantity, closed by keys alone. The editor allows 0–999 and
- * starts at 1; Return accepts only values of at least 1, and Escape cancels.
+ * starts at 1; Return accepts only values of at least 1, and Escape cancels. Plus and minus step
+ * the quantity by 1, or by 10 with Ctrl.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
     {
         public HISForm.AI_NumEdit m_NumMenge;
         private System.ComponentModel.Container components;
+        // Smallest quantity Return accepts; stepping down stops here as well.
+        private const int MinMenge = 1;
         public PPCInventurMenge()
         {
             // If setup throws, the finally block disposes the partly built form before the
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// ProcessCmdKey sees Return and Escape before the focused editor does; returning true
-        /// marks them handled.
+        /// ProcessCmdKey sees Return, Escape and the plus and minus keys before the focused editor
+        /// does; returning true marks them handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -101,7 +104,7 @@
             {
                 // A value of 0 keeps the dialog open, reselects the text for retyping and shows
                 // text fetched from DBCode.
-                if ((int) m_NumMenge.Value < 1)
+                if ((int) m_NumMenge.Value < MinMenge)
                 {
                     m_NumMenge.Select();
                     m_NumMenge.Focus();
@@ -115,7 +118,38 @@
                 }
                 return true;
             }
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    StepMenge(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    StepMenge(-1);
+                    return true;
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                    StepMenge(10);
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    StepMenge(-10);
+                    return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Changes the quantity by delta, stopping at MinMenge and at the editor's maximum.
+        /// </summary>
+        private void StepMenge(int delta)
+        {
+            int menge = (int) m_NumMenge.Value + delta;
+            int maxMenge = Convert.ToInt32(m_NumMenge.MaxValue);
+            m_NumMenge.Value = Math.Max(MinMenge, Math.Min(maxMenge, menge));
+            // Reselect so that a digit typed next replaces the stepped quantity.
+            m_NumMenge.SelectAll();
         }
 
         private void PPCInventurMenge_Load(object sender, System.EventArgs e)
